Tearing down a Stellar scene is slow. Disposing the materials collection forces a full, blocking garbage collection and then waits for every pending finalizer in the process. Those finalizers are unrelated to the materials, which have already been disposed explicitly. The collection also has a finalizer that does no cleanup.

While a scene loads, each added material's name is also fetched several times.

Scene disposal should release the materials and return, without a process-wide collection. Adding a material should be as cheap as possible. The dispose-once behaviour, the silent skip of unnamed materials and the event must stay as they are.

Right now `Dispose(bool)` returns early once `_disposed` is set. On the `disposing` path it walks `this.Items` and calls `Dispose` on each material. It then calls `GC.Collect()` and `GC.WaitForPendingFinalizers()`. Each material has already been disposed explicitly by that point. The forced collection therefore adds nothing for them. It does make the calling thread wait for a full collection across all generations. It also makes that thread wait until the finalizer thread has drained the whole queue, whoever owns the objects in it. The scene disposes its `Materials` in its own teardown, so every scene rebuild or close probably pays this stall. That is the hot path I want to fix.

The finalizer only calls `Dispose(false)`. Under `disposing == false` the body does nothing except set `_disposed`. So the finalizer performs no cleanup at all. It still costs something for every instance. A type with a finalizer is registered for finalization when it is allocated. If it is dropped without `Dispose`, it survives an extra collection and goes through the finalization queue just to flip a flag nobody reads afterwards.

I prefer removing both over a middle ground the code seems to suggest. One option is to keep `GC.Collect()` but drop the wait. That still forces the most expensive kind of collection on every teardown, and it changes little: the sweep would still finish before `Dispose` returns. Another option is a cheaper collection mode. That keeps a policy the collection has no reason to own, because it holds no unmanaged state of its own. The materials free their own resources deterministically in their `Dispose`. Anything they leave is their own finalizers' job, and the runtime schedules that better than a forced sweep does.

I keep `GC.SuppressFinalize(this)` in the public `Dispose()`. Without a finalizer on this type it does nothing, but it is the standard pattern. It still matters if a derived type declares a finalizer. `Dispose(bool)` stays `protected virtual` for the same reason. The `disposing` guard around the loop stays too. A derived finalizer would reach it with `false`, and the existing comment is right that the materials may already have been finalized then. I reword that comment and the parameter description so they no longer speak of this class's own finalizer.

One effect a caller could notice must be stated openly. Disposing the collection no longer forces unrelated unreachable objects to be finalized before it returns. If some code elsewhere relied on the scene's teardown to flush, say, undisposed native wrappers at a particular moment, it would now see them finalized later. That still has to be checked at the scene and renderer level. The collection's own contract is unchanged: each material is disposed exactly once, on the explicit path, and repeated `Dispose` calls do nothing.

The second part of the hot path is `AddMaterial`, which runs once per material while a scene loads. Today it reads `material.Name` up to three times for a named material: in the null check, as the key for `this.Add`, and as the event argument. A material wrapper like `StellarVizMaterial` probably fetches the name from the underlying renderer object on each access rather than storing it. If so, every read can cost a lookup and a new string. Reading it once into a local gives one fetch per material. The same instance is then used for the key and for the event argument, which is also slightly more coherent.

Edge cases for `AddMaterial` stay the same. A material whose name is null is still skipped silently: nothing is added and `MaterialAdded` is not raised. For a named material, `this.Add(name, material, log)` runs first and the event fires afterwards with the same name. With no subscribers, the null-conditional invoke still does nothing. If `Add` throws, for example on a duplicate key, the event is still not raised, because the invoke comes after the call as it does today. The decal subscribes and unsubscribes through `+=` and `-=`, and the event's signature is untouched.

Two examples. First, two named materials, "Red" and "Blue", are added and the collection is then disposed. Today that means six reads of `Name`, two `Add` calls and two events. Dispose then makes two material `Dispose` calls, a full blocking collection and a wait for the finalizer queue. Afterwards it is two reads, two `Add` calls and two events. Dispose becomes two material `Dispose` calls and an immediate return. Second, a material whose name is null. Both today and afterwards that is one read and an early return with no add and no event. A second `Dispose` call returns at once in both versions.

A test should pin down that each material is disposed exactly once across two `Dispose` calls. It should check that disposing an empty collection is harmless, and that an unnamed material is neither added nor announced. It should also assert that `MaterialAdded` fires once per named material with the same name used as the key. Counting how often `Name` is read would need a test double for the material, so that is worth doing only if one already exists. The GC change is easiest to guard with a check that `GC.CollectionCount(GC.MaxGeneration)` does not rise across a `Dispose` call. Such a check can be noisy and may be better kept out of the main suite.

Nothing outside this class needs to change. The public surface is the same: `Dispose()`, `AddMaterial`, `MaterialAdded`, and the protected `Dispose(bool)`. The scene's `Materials?.Dispose()` and its `AddMaterial` calls keep working and get the same results, minus the forced collection.

@@ -25,20 +25,16 @@
         public event EventHandler<string> MaterialAdded;
 
         /// <summary>
-        /// The finalizer for the <see cref="StellarVizMaterials"/> class.
+        /// Disposes the object and every material it holds.
         /// </summary>
-        ~StellarVizMaterials()
-        {
-            Dispose(false);
-        }
-
-        /// <summary>
-        /// Disposes the object.
-        /// </summary>
+        /// <remarks>
+        /// The collection owns no unmanaged state of its own, so it has no finalizer. Materials that are
+        /// never disposed through this method are left to their own finalization.
+        /// </remarks>
         public void Dispose()
         {
             Dispose(true);
-            // Cleanup is already done, so the finalizer need not run.
+            // The collection itself has no finalizer; this only stops one that a derived type may declare.
             GC.SuppressFinalize(this);
         }
 
@@ -46,7 +42,8 @@
         /// Disposes the object.
         /// </summary>
         /// <param name="disposing">
-        /// Values indicating whether the object is being diposed or finalize is disposing the object.
+        /// Values indicating whether the object is being diposed explicitly or from the finalizer of a
+        /// derived type.
         /// </param>
         protected virtual void Dispose(bool disposing)
         {
@@ -56,18 +53,18 @@
                 return;
             }
 
-            // Materials are disposed only on the explicit Dispose path, because from the finalizer
-            // they may already have been finalized.
+            // Materials are disposed only on the explicit Dispose path, because from a derived type's
+            // finalizer they may already have been finalized.
             if (disposing)
             {
                 // free managed objects here
+                // Each material releases its resources in its own Dispose, so no forced collection is
+                // needed here. Forcing one would block the caller on a full collection and on every
+                // pending finalizer in the process, which is costly on every scene teardown.
                 foreach (var item in this.Items)
                 {
                     item.Dispose();
                 }
-
-                GC.Collect();
-                GC.WaitForPendingFinalizers();
             }
 
             this._disposed = true;
@@ -83,14 +80,17 @@
         {
             // A material without a name is skipped silently. It is not added and no MaterialAdded
             // event is raised.
-            if (material.Name == null)
+            // The name is read once and reused for the check, the key and the event, since fetching it
+            // from the material may not be free and this runs for every material of a scene.
+            var name = material.Name;
+            if (name == null)
             {
                 return;
             }
 
-            this.Add(material.Name, material, log);
+            this.Add(name, material, log);
             // Raised after the add. With no subscribers nothing happens.
-            this.MaterialAdded?.Invoke(this, material.Name);
+            this.MaterialAdded?.Invoke(this, name);
         }
     }
 }
